Parsing a mission into a MissionData instance that already holds one can leave parts of the earlier mission behind. A card reward without card data keeps the previous card, a count reward keeps the old card CSV, and a mission without a shout still reports the old shout image. After each json2Data call the reward and shout fields should reflect only the latest payload, with unused ones back at 0 or null. A shout value that is not a JSON object should count as no shout. Results for new instances should otherwise stay the same.

The trouble sits in the two conditional parts of json2Data. The reward part branches on rewardType and fills either the card fields or the count and unit, and the shout part runs only if the payload has the shout key. Neither part does anything about the fields it skips. On a new instance that is harmless, because they are still 0 or null. On an instance that has been parsed into before, a skipped field means a field of the previous mission.

The present comments say as much: rewardCount is not touched for a card reward, the card fields are left alone for other types, and the shout fields keep earlier values when the key is absent. So this is a known property of the code, but I regard it as a defect. The neighbouring fields, such as isNew and limitDate, are assigned on every call. A caller therefore gets an object where some members describe the new mission and others the old one, with nothing to tell them apart.

The worst case needs no change of reward type at all. Suppose the first payload is a card reward with rewardVal "101" and an object under rewardCardData, and the second is a card reward with rewardVal "202" and null under rewardCardData. Under the present lines cardCsv becomes "202", but the inner type check fails, so rewardCardData still points at the card built for "101". With the new lines cardCsv is "202" and rewardCardData is null, which is what the second payload actually says.

The shout has the same shape. If the first payload carries a rewardShoutData object with tImg "shout_a", and the second has no such key, shoutImage stays "shout_a" today and HasShoutImage returns true for a mission that has no shout. After the change both shout fields are null following the second call and HasShoutImage returns false. That method's own test on shoutImage is correct; it is only being fed an old value, so I leave its body alone and document what its answer refers to.

The callers I know of soften this today. MissionListAction creates a new MissionData right before json2Data, so that path starts clean. MissionWindow, however, copies rewardCardData, rewardCount and the reward type together, and it has no means of noticing that they come from different missions. json2Data is a public override that puts no limit on repeated calls, and TravelJournalMissionData builds on it through base.json2Data, so the method itself should give a consistent result.

For the cure I set the conditional fields to their defaults immediately before they are read. Assigning the opposite fields in each branch would also work for the type switch, but it would still need an extra null for a card reward without usable card data, and another else for the shout. Each of those is easy to forget when a field is added. Clearing first covers every path through the branches with one short group of assignments, and the branches then only say what they fill.

I could put all the clearing at the top of json2Data, yet that separates it from the reading by the whole run of text and progress fields. I prefer to give the reward value and the shout a private method each, where the clearing and the reading stand together. json2Data then calls them at the points where the blocks are now. The order matters for the reward: rewardType must already be assigned, since it selects the branch, so the call stays directly after that assignment and a comment says why.

The defaults have to be the ones a new instance has, otherwise first-time parsing would change. That means 0 for rewardCount and null for rewardValUnit, cardCsv, rewardCardData, shoutName and shoutImage. A card reward therefore still shows a rewardCount of 0 on a new instance, exactly as now. I do not try to derive a count from the card CSV, because that would alter what MissionWindow receives and has nothing to do with leftovers.

Dropping the old card by setting the reference to null is deliberate. MissionWindow keeps the CardData it took from a mission, so emptying that object in place could change a window that is already showing it. The present code makes a new CardData whenever the payload has a card object, and I keep that. Someone holding the earlier card goes on holding an intact one, while the mission itself moves on to a new card or to none.

One related gap belongs to the same purpose. Card data is accepted only if its key holds a JSON object, but the shout block checks only that the key exists and then reads name and tImg from whatever is there. A payload with null under rewardShoutData is not describing a shout. I use one small lookup for both keys, returning the object or null for a missing key or any other JSON type. For the card this is the same condition as before; for the shout it makes a non-object value equal to an absent one.

A few comments have to follow. The two that describe fields keeping their earlier values become false, so they go with the blocks they explain. The class header gains a statement that an instance can be parsed into again, and the reward field declarations say which kind of reward fills them. Field names, key names, types and the conversion calls remain as they are, so existing readers compile unchanged.

Tests should parse two payloads into one instance and look at the second result. The pairs worth pinning are card with data then card without, card then count, count then card, and shout then no shout, plus a null shout value. For count then card, a first payload with rewardVal 50 and a unit must end with rewardCount 0 and rewardValUnit null. A single parse into a new instance for each reward type should also be checked, to show that the ordinary path keeps its values.

@@ -3,7 +3,9 @@
  * reward type read from the payload decides how the reward value key is interpreted: as a card CSV
  * string with optional full card data for card rewards, or as a count with a unit otherwise.
  * getRewardType exposes the stored type as the enum, and HasImage and HasShoutImage report whether
- * the optional image fields were filled.
+ * the optional image fields were filled. Every json2Data call drops the reward and shout data that
+ * the instance held before, so an instance can be parsed into again without keeping parts of an
+ * earlier mission.
  */
 using System;
 
@@ -47,8 +49,10 @@
 	public long progressCount;
 	public long maxCount;
 	public int rewardType;
+	// Filled for non-card rewards; 0 and null for a card reward.
 	public int rewardCount;
     public string rewardValUnit;
+    // Filled for card rewards; null for any other reward.
     public string cardCsv;
     public CardData rewardCardData;
     public int isNew;
@@ -62,6 +66,9 @@
         return (!string.IsNullOrEmpty( rewardImage ));
     }
 
+    /// <summary>
+    /// False when the mission parsed last has no shout object or that object has no image.
+    /// </summary>
     public bool HasShoutImage()
     {
         return (!string.IsNullOrEmpty(shoutImage));
@@ -86,37 +93,14 @@
 		maxCount = getJsonLongField(jsonObject, this.MAX_COUNT, 0L);
 
 		rewardType = getJsonIntField(jsonObject, this.REWARD_TYPE, 0);
-        // For a card reward the reward value key holds a string kept in cardCsv and rewardCount is
-        // not touched; for any other type rewardCount and rewardValUnit are read and the card
-        // fields are left alone.
-        if (rewardType == (int)Consts.PRESENT_TYPE.CARD) {
-            this.cardCsv = getJsonStrField(jsonObject, this.REWARD_VALUE);
-            if (jsonObject.HasField(this.REWARD_CARD_DATA)) {
-                JSONObject cardDataObject = jsonObject.GetField(this.REWARD_CARD_DATA);
-                // Card data is built only when the key holds a JSON object; any other JSON type,
-                // such as null, leaves rewardCardData unset.
-                if (cardDataObject != null && cardDataObject.type == JSONObject.Type.OBJECT) {
-                    this.rewardCardData = new CardData();
-                    this.rewardCardData.json2CardData(cardDataObject, false);
-                }
-            }
-        } else {
-            this.rewardCount = getJsonIntField(jsonObject, this.REWARD_VALUE, 0);
-            this.rewardValUnit = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, this.REWARD_VALUE_UNIT), false);
-        }
+        // rewardType must be set before this call, it decides how the reward value is read.
+        readRewardValue(jsonObject);
 
         this.isNew = getJsonIntField(jsonObject, this.IS_NEW, 0);
         this.limitDate = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, this.LIMIT_DATE), false);
         this.rewardImage = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, REWARD_IMAGE), false);
 
-        // Without the shout key, shoutName and shoutImage keep earlier values, null on a new
-        // instance, so HasShoutImage returns false.
-        if( jsonObject.HasField(SHOUT) )
-        {
-            JSONObject shoutData = jsonObject.GetField(SHOUT);
-            shoutName = AbstractData.convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( shoutData, SHOUT_NAME), false );
-            shoutImage = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(shoutData, SHOUT_IMAGE), false);
-        }
+        readShout(jsonObject);
     }
 
     public void printData () {
@@ -125,6 +109,48 @@
         }
     }
     
+    // All reward value fields start from their defaults, so the ones that this reward type or
+    // payload does not fill hold nothing of an earlier mission.
+    private void readRewardValue (JSONObject jsonObject) {
+        this.rewardCount = 0;
+        this.rewardValUnit = null;
+        this.cardCsv = null;
+        this.rewardCardData = null;
+
+        // For a card reward the reward value key holds a string kept in cardCsv; for any other
+        // type it holds a count that comes with a unit.
+        if (rewardType == (int)Consts.PRESENT_TYPE.CARD) {
+            this.cardCsv = getJsonStrField(jsonObject, this.REWARD_VALUE);
+            JSONObject cardDataObject = getObjectField(jsonObject, this.REWARD_CARD_DATA);
+            if (cardDataObject != null) {
+                this.rewardCardData = new CardData();
+                this.rewardCardData.json2CardData(cardDataObject, false);
+            }
+        } else {
+            this.rewardCount = getJsonIntField(jsonObject, this.REWARD_VALUE, 0);
+            this.rewardValUnit = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, this.REWARD_VALUE_UNIT), false);
+        }
+    }
+
+    // A payload without a shout object leaves both fields null, so HasShoutImage returns false.
+    private void readShout (JSONObject jsonObject) {
+        this.shoutName = null;
+        this.shoutImage = null;
+
+        JSONObject shoutData = getObjectField(jsonObject, this.SHOUT);
+        if (shoutData != null) {
+            this.shoutName = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(shoutData, this.SHOUT_NAME), false);
+            this.shoutImage = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(shoutData, this.SHOUT_IMAGE), false);
+        }
+    }
+
+    // Returns the JSON object stored under the key, or null when the key is missing or holds any
+    // other JSON type, such as null.
+    private JSONObject getObjectField (JSONObject jsonObject, string key) {
+        JSONObject field = jsonObject.HasField(key) ? jsonObject.GetField(key) : null;
+        return (field != null && field.type == JSONObject.Type.OBJECT) ? field : null;
+    }
+
 	public override bool validateData () {
         return true;
     }
